Looking up a target kind's action forgives stray spaces in the requested name but not in the name written in the definition. An action defined as "create " can therefore never be found. Spacing around either name should not matter, so a declared action is always reachable.

GetTargetKindAction trims the action it is asked for and compares it with item.Action ignoring case, but it takes item.Action exactly as it stands. That property is filled from the JSON field "action", and nothing on it normalises the text. The tolerance is one-sided: padding from the caller is forgiven, while padding in the definition makes the entry unreachable. No request can make up for it either, because whatever spaces the caller supplies are trimmed off before the comparison.

Take an entry whose Action is "create ". Today a request for "create" compares "create " with "create" and yields null, and a request for "create " is trimmed first and yields null as well. With both sides trimmed, either request returns the entry. An entry "create" asked for as "Create " is found today and is still found. Runtime.cs tests the result against null, so a padded definition probably looks there like an action the kind does not support.

I could trim inside the Action setter, but that would alter the value that is held and written back out, and reading a definition should not rewrite it. I prefer to let the action entry decide whether a name refers to it, in a small internal IsNamed method, and to have the lookup ask each entry. The blank check moves there too, so one place holds the whole naming rule. A blank request still gives null, since no entry answers to it, and an entry with a null or blank Action matches nothing, as today.

One consequence is worth knowing: if a list holds both "create " and "create", the earlier one now wins, where the padded one used to be passed over. That is ordinary first-match behaviour for two entries with the same name. A test should pin down a padded definition found by a clean name and by a padded one, a difference in case, a blank request returning null, a blank entry never matching, and the returned entry keeping its Action text untouched.

@@ -21,6 +21,17 @@
     {
         [JsonProperty("action")]
         public string Action { get; set; }
+
+        /// <summary>
+        /// True when the name refers to this action. Spaces around either name and letter case do
+        /// not matter; a blank name on either side never matches. Action itself is left as read.
+        /// </summary>
+        internal bool IsNamed(string name)
+        {
+            if (string.IsNullOrWhiteSpace(Action) || string.IsNullOrWhiteSpace(name))
+                return false;
+            return string.Equals(Action.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 
         [JsonProperty("description")]
         public string Description { get; set; }
@@ -57,16 +68,14 @@
         public List<AIExecutionTargetKindActionDefinition> TargetKindActions { get; set; } = new List<AIExecutionTargetKindActionDefinition>();
 
         /// <summary>
-        /// Returns null for a blank action or when nothing matches. The action is trimmed and
-        /// compared ignoring case, so "Create " finds an entry "create". A null list or null
-        /// entries are skipped.
+        /// Returns null for a blank action or when nothing matches. Both names are trimmed and
+        /// compared ignoring case, so "Create " finds an entry "create" and "create" finds an
+        /// entry "create ". A null list or null entries are skipped.
         /// </summary>
         public AIExecutionTargetKindActionDefinition GetTargetKindAction(string action)
         {
-            if (string.IsNullOrWhiteSpace(action))
-                return null;
             return (TargetKindActions ?? new List<AIExecutionTargetKindActionDefinition>())
-                .FirstOrDefault(item => item != null && string.Equals(item.Action, action.Trim(), StringComparison.OrdinalIgnoreCase));
+                .FirstOrDefault(item => item != null && item.IsNamed(action));
         }
 
         /// <summary>
